Once the Operative is flipped, hero HP gains above 1 are cut to 1, but the character's status text never mentions it, so players only find out after spending a heal. Show on the character whether that limit is currently in force, in normal and advanced games alike, without changing how healing is resolved.

On the flipped side, a trigger matches any GainHPAction where the gainer is a hero and the amount is above 1, and reduces it so that 1 HP is left. The unconditional status text in the constructor only covers the 2 hero targets with the lowest HP, and what follows it sits behind the advanced-mode check and depends on a card property, not on the flip state. A player about to spend a large heal therefore gets no warning from the status text that most of it will be lost.

I want one text that follows the flip state, placed outside the advanced check because the healing trigger does not look at the game mode either. ShowIfElseSpecialString fits: both the condition and the texts are passed as functions, so the answer should be worked out when the text is displayed, not fixed at construction when the card is unflipped. Registering the text from the flipped branch of AddSideTriggers is the other obvious spot, but that method probably runs again whenever the side changes, which risks duplicates. The last argument probably decides whether the text is listed among active effects, so I pass the flipped state there; that is worth checking in the game.

The text now quotes the same number the trigger enforces, so I give that number a name, MaxHeroHPGain, and use it in the message, the criteria and the reduction. Otherwise someone could adjust the rule and leave the message wrong. The unflipped wording speaks only about this character, since another card may well restrict healing on its own.

With the character flipped, a hero gaining 4 HP is reduced by 3 and ends up with 1, both today and afterwards; a gain of 1 does not match in either case. What differs is the status: today nothing mentions the limit, while the new text says each gain is limited to 1. Unflipped, it says no limit is being applied. A test should pin down both texts across a flip, in normal and advanced games, along with the 4 and 1 HP gains.

@@ -17,6 +17,12 @@
         {
             // Mirrors the end-of-turn damage, which targets the 2 hero targets with the lowest HP.
             SpecialStringMaker.ShowHeroTargetWithLowestHP(2, 1);
+            // Tells the players whether the flipped side's limit on hero HP gain is in force. The
+            // limit does not depend on advanced mode, so neither does this text.
+            SpecialStringMaker.ShowIfElseSpecialString(() => base.Card.IsFlipped,
+                () => CharacterCard.Title + " limits each HP gain by a hero target to " + MaxHeroHPGain + ".",
+                () => CharacterCard.Title + " is not limiting the HP that hero targets gain.",
+                () => base.Card.IsFlipped);
             if (base.TurnTaker.IsAdvanced)
             {
                 // Picks one of the two texts depending on the property set by
@@ -33,6 +39,12 @@
         /// Card property key shared by the status text and DropBelowZeroResponse.
         /// </summary>
         private const string HasDroppedBelowZero = "HasDroppedBelowZero";
+
+        /// <summary>
+        /// The most HP a hero can gain at once while this card is flipped. Shared by the status
+        /// text and the flipped side's trigger.
+        /// </summary>
+        private const int MaxHeroHPGain = 1;
 
         public override void AddSideTriggers()
         {
@@ -56,9 +68,9 @@
             else
             {
                 #region Flip side only triggers
-                // Reducing by Amount - 1 leaves exactly 1, so a gain of 4 is reduced by 3; gains
-                // of 1 do not match the criteria.
-                AddSideTrigger(base.AddTrigger((GainHPAction g) => g.HpGainer.IsHero && g.Amount > 1, (GainHPAction g) => ReduceHPGain(g, g.Amount - 1), TriggerType.ReduceHPGain, TriggerTiming.Before));
+                // Reducing by Amount - MaxHeroHPGain leaves exactly the maximum, so with a maximum
+                // of 1 a gain of 4 is reduced by 3; gains of 1 do not match the criteria.
+                AddSideTrigger(base.AddTrigger((GainHPAction g) => g.HpGainer.IsHero && g.Amount > MaxHeroHPGain, (GainHPAction g) => ReduceHPGain(g, g.Amount - MaxHeroHPGain), TriggerType.ReduceHPGain, TriggerTiming.Before));
                 #endregion
             }
         }
